Each call to the static SysMessageAlert.ShowDialog builds a new brand-specific alert form and never releases it. A form shown modally is only hidden when the user closes it, so its window handle and drawing resources stay allocated until the garbage collector gets to it. An application that raises many alerts keeps piling up handles. The same happens when the resolved type is some other class that fails the cast: it is built and then dropped. Every alert ShowDialog creates should be released before the call returns. Types that cannot be used should never be instantiated. The returned DialogResult must stay the same in every case.

Today ShowDialog maps the brand option to one of three class names and resolves it with GetType on the executing assembly. It then calls Activator.CreateInstance and casts the result straight to SysMessageAlert. If that works, it calls the virtual ShowAlertMessage and keeps the DialogResult. Any exception lands in the empty catch, and the result stays DialogResult.None. Nowhere in this path is the created object disposed. The local oAlert simply goes out of scope.

For a Form that is a real leak, not just untidiness. The brand overrides of ShowAlertMessage probably show the form modally, since they return a DialogResult. A form shown with Form.ShowDialog is not disposed when it closes; it is only hidden, and the caller is expected to dispose it. The class also creates its window with CP_NOCLOSE_BUTTON in CreateParams, so every instance owns a real window handle. Each alert therefore leaves a hidden window with its handle and resources behind until finalization happens to run.

There is a second, smaller leak. The cast comes after CreateInstance. If a mapped name resolves to a type that is not a SysMessageAlert, the object is built first and the cast then throws InvalidCastException. The catch swallows it and the instance is dropped without disposal. If that type is another Form, its constructor has already run and allocated its components.

My fix has two parts, both about lifetime. First, I check typeof(SysMessageAlert).IsAssignableFrom(oAlertType) before CreateInstance, so an unusable type is rejected without ever being constructed. Second, I add a finally block that hands oAlert to a small private static helper. The helper disposes the instance when it is not null and swallows any exception from Dispose. A failure while cleaning up must not replace the result the user already chose, and the method's contract is that nothing escapes it. I put the release in finally, not after the ShowAlertMessage call. That way it also runs when the override throws partway through showing, which is exactly when a half-shown form is most likely to be left behind.

I considered a using block around the instance. I rejected it because the cast and the null check sit inside the existing try, and a using would have to nest inside that try. It would also leave a Dispose exception to reach the empty catch, which works but blurs the two concerns. The finally-plus-helper shape fits the file's existing try/catch style and keeps the swallow explicit. I also considered keeping the cast-after-create and disposing the stray object when the cast fails. That would still run a foreign constructor for nothing, so the type check up front is cleaner. With the check in place the hard cast can never fail on type grounds.

Some edge cases. If GetType returns null, or the brand is unknown, oAlert stays null and the helper returns at once. If the constructor throws, CreateInstance raises, oAlert is still null, and nothing is released twice. If the type passes the check but is abstract, CreateInstance throws as it does today and the result is DialogResult.None. Because finally runs before the return statement, dlgResult is read after the form is disposed. It is a local copy, so disposal cannot change it. Form.Dispose is safe to call on a form that was never shown, so a type whose override returns without showing anything is fine too.

Two comments need updating. The header comment says nothing about lifetime, and the one inside the try says a type that "isn't a SysMessageAlert" still ends in None. That second claim remains true, but the instance is no longer created at all. Overrides should also know that the static caller disposes the instance once ShowAlertMessage returns, so they must not hand the form to anything that outlives the call. I document that on the virtual method.

Two examples. Say BRAND_NAME.PRINOVEX resolves to a SysMessageAlert subclass and the user presses OK. Today the call returns DialogResult.OK and the hidden form stays alive, handle included. After the fix it still returns DialogResult.OK, and the form is disposed before control comes back. Now say a mapped name resolves to a plain Form subclass. Today that form is constructed, the cast throws, and DialogResult.None comes back with the form abandoned. After the fix IsAssignableFrom returns false, nothing is constructed, and DialogResult.None comes back.

A test should use a SysMessageAlert subclass that records `this` in a static field and returns DialogResult.Yes from ShowAlertMessage. It should assert that ShowDialog returns Yes and that the recorded instance reports IsDisposed afterwards. A second subclass that throws from ShowAlertMessage should give DialogResult.None and still be disposed. Reaching those subclasses goes through the brand mapping, so the test probably has to live in the same assembly under one of the mapped names; that still has to be checked against how the test project is arranged.

@@ -3,7 +3,8 @@
  * qualified class name, loads that type from the executing assembly by reflection, creates it with
  * its parameterless constructor and calls the virtual ShowAlertMessage on it. The base
  * ShowAlertMessage only returns the form's current DialogResult. Forms of this type are created
- * with the CP_NOCLOSE_BUTTON bit in their window class style.
+ * with the CP_NOCLOSE_BUTTON bit in their window class style. ShowDialog only creates a type that
+ * derives from SysMessageAlert, and disposes the instance it creates before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the brand-specific alert and returns the user's choice. The static ShowDialog
+        /// disposes this instance as soon as the call returns, so an override must not hand the
+        /// form to anything that outlives the call.
+        /// </summary>
         protected virtual DialogResult ShowAlertMessage(Choice p_enmAlertType, string p_strProductName, string p_strMesageText, MessageAlertType p_enmMessageType)
         {
             return this.DialogResult;
@@ -48,6 +54,7 @@
             {
                 // An unknown brand, a type that isn't found or isn't a SysMessageAlert, or any
                 // exception thrown while showing the alert leaves the result as DialogResult.None.
+                // A type that isn't a SysMessageAlert is never instantiated.
                 switch (p_enmBrandOption)
                 {
                     case BRAND_NAME.PRINOVEX:
@@ -61,7 +68,9 @@
                         break;
                     default: break;
                 }
-                if (oAlertType != null)
+                // Reject a type that does not derive from SysMessageAlert before creating it, so no
+                // stray object (possibly another Form) is built and then left undisposed.
+                if (oAlertType != null && typeof(SysMessageAlert).IsAssignableFrom(oAlertType))
                 {
                     oAlert = (SysMessageAlert)Activator.CreateInstance(oAlertType);
                     if (oAlert != null)
@@ -74,7 +83,29 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                // A form shown with Form.ShowDialog is only hidden when it closes; its window
+                // handle and resources stay allocated until it is disposed.
+                ReleaseAlert(oAlert);
+            }
             return dlgResult;
+        }
+
+        private static void ReleaseAlert(SysMessageAlert p_oAlert)
+        {
+            if (p_oAlert == null)
+            {
+                return;
+            }
+            try
+            {
+                p_oAlert.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // Releasing the alert must not change the result already chosen by the user.
+            }
         }
         #endregion
     }
